After a calculation, a 3D object with monitor positions gets one ready-made result page, showing temperature only. Heat flux in X, Y and Z is recorded for every monitor too, but no page is built for it, so users must assemble those diagrams by hand. Please give each such object a ready-made heat flux page as well, with a separate diagram per direction and one curve per monitor. Two-dimensional objects should show only X and Y. The temperature page, the recorded curves and their order must stay as they are, and objects without monitors still get no page.

GenerateCurves calls NewCurve_ four times for each monitor: once for temperature with number 650, then three times for heat flux with 651, 652 and 653. The curves sit consecutively in the graph's list, and IndexFirstCurveMonPos and IndexLastCurveMonPos hold the range. So the heat flux data already has a place in the results.

What is missing is on the other side. endWUFIplusCalc walks that range in steps of 4 starting at the first index, so it only ever touches the temperature curve of each group. It makes one page with one temperature diagram and stops. The three flux curves of every monitor are created, but this method never puts them on a page, although the user placed the monitors to see what happens there.

Take a three-dimensional object with two monitors whose curves start at 10. The range is 10 to 17. Today the loop draws curves 10 and 14 and nothing else. I want those two on the temperature page exactly as before, and a second page where the X diagram draws 11 and 15, the Y diagram 12 and 16, and the Z diagram 13 and 17. With a single monitor starting at 0, the range is 0 to 3, the temperature diagram holds curve 0, and the flux diagrams hold 1, 2 and 3 respectively.

The drawing loop is the same in all these cases apart from where it starts, the unit and the titles. I therefore move it into one private method that takes the page, the title, the unit, the axis text and an offset within the monitor's group. Temperature passes offset 0, and flux direction k passes 1 + k. Copying the loop for each direction would work too, but then the step, the labels and the colour choice would live in several places and could drift apart.

The offsets are only right if they match the order in which GenerateCurves appends. I would rather not leave that as an unwritten agreement between two methods, so the directions become a small array, X, Y, Z, which both sides read. The group size is derived from it as one temperature curve plus one per direction, which gives 4. The three flux calls in GenerateCurves turn into a loop over the array with 651 + k as the number. That yields the same names, the same numbers 651 to 653 and the same order, so the positions in the curve list do not move.

I considered one flux diagram holding every direction together. With two monitors that is already six lines, and the colours would have to encode monitor and direction at once. One diagram per direction keeps the rule of the temperature diagram: the colour comes from the monitor number, so monitor 2 has the same colour on both pages and in every diagram. Putting the flux diagrams on the existing page is the other option, but that page is titled for temperature, and its content is meant to stay untouched.

Two-dimensional objects need separate thought. Their monitors have no Z of their own, since a fixed 0.5 goes to the DLL instead, so a Z flux diagram would say nothing useful. For Dim equal to 2 I draw only the first two directions. With the same range of 10 to 17, such an object gets X with 11 and 15 and Y with 12 and 16, while 13 and 17 stay undrawn. Those Z curves are still generated, because leaving them out would change the group size for 2D objects and shift every later curve.

The guard on the range stays where it is and covers both pages. With no monitors, the last index is one below the first, the condition is false, and neither page appears. An object that is not relevant keeps -1 for both indices and is skipped in the same way. Since both pages are made inside the coNewResults branch, a call without new results still builds nothing.

For the texts I reuse translation keys that the curve names already use, "Monitor position" and "heat flux". The page is titled "Monitor position, heat flux" in English, and each diagram adds its direction letter. A freshly worded title might read slightly better, but it would probably lack a translation in other languages. The axis text "Heat flux" is a plain literal, just as "Temperature" is in the present call.

For NewPage, makeDiagram and AddCurvedraw I keep the fixed numbers the temperature page passes today, because I have no reason to give them another meaning. One thing still has to be checked in the running program: that the third argument of NewPage, which is 1 for both pages, is not expected to be unique per object, and that several diagrams on one page are laid out sensibly with 0 as the second argument of makeDiagram. I expect both to hold, but that is an inference.

Ownership needs no extra work. The new page and its diagrams are created with Num_TypeObject.View3D and this object's IdentNr, the same pair the temperature page uses, so whatever links graph items back to their object by that pair should probably pick them up too. The order of calls for the temperature page is also kept: page first, then diagram, then attaching it, then its curves.

A test should run GenerateCurves and then endWUFIplusCalc on a relevant object with two monitors, with some curves already in the list. It should pin the temperature diagram to the first curve of each group, and the three flux diagrams to the second, third and fourth. A second case with Dim set to 2 should find two flux diagrams while the list still grows by eight curves. A third, without monitors, should find no page at all. It is also worth asserting the curve numbers 650 to 653 in order, since the loop now produces the last three.

@@ -4,8 +4,8 @@
  * calculation path runs in a fixed order. CheckData_WUFIplus_ decides whether the object takes
  * part and gives it index_dll. sendDataToDLL passes geometry and monitors under that index.
  * GenerateCurves adds four result curves per monitor and records their range. endWUFIplusCalc
- * reads that range to build a temperature page. Tree position, IdentNr and pVar are state shared
- * by the display, data-transfer and graph-linking methods.
+ * reads that range to build a temperature page and a heat flux page. Tree position, IdentNr and
+ * pVar are state shared by the display, data-transfer and graph-linking methods.
  */
 using BranoRia;
 using TallaNia;
@@ -70,6 +70,17 @@
         /// </summary>
         public int IndexFirstCurveMonPos = -1;
         public int IndexLastCurveMonPos = -1;
+
+        /// <summary>
+        /// Directions of the heat flux curves of a monitor, in the order in which GenerateCurves
+        /// adds them after the temperature curve.
+        /// </summary>
+        private static readonly string[] HeatFluxDirections = new string[] { "X", "Y", "Z" };
+        /// <summary>
+        /// Number of consecutive curves per monitor: one for temperature and one per heat flux
+        /// direction. It must stay below HeatFluxDirections, which is initialised first.
+        /// </summary>
+        private static readonly int CurvesPerMonitor = 1 + HeatFluxDirections.Length;
 
         /// <summary>
         /// The tree node is created with this object attached, so tree selection can reach it; pVar
@@ -424,6 +435,16 @@
         }
 
         /// <summary>
+        /// Number of heat flux directions to draw. The monitors of a 2D object have no Z of their
+        /// own (a fixed 0.5 is sent to the DLL), so only X and Y are drawn for it.
+        /// </summary>
+        private int countHeatFluxDirections()
+        {
+            if (Dim.Val == 2) return 2;
+            return HeatFluxDirections.Length;
+        }
+
+        /// <summary>
         /// Both indices are reset first, so an object that is not relevant keeps -1/-1 and
         /// endWUFIplusCalc skips it.
         /// </summary>
@@ -445,15 +466,37 @@
                     // Each monitor gets four consecutive curves: temperature, then heat flux X, Y
                     // and Z. The numbering j starts at 1.
                     pVar.Graph.NewCurve_(Num_TypeObject.View3D, UNITid.temperature, sMP + " " + j.ToString() + ", " + SC_D.tr("temperature"), 650, false, index_dll, i, 0.0, this.IdentNr.Val, i);
-                    pVar.Graph.NewCurve_(Num_TypeObject.View3D, UNITid.heatflux, sMP + " " + j.ToString() + t + "X", 651, false, index_dll, i, 0.0, this.IdentNr.Val, i);
-                    pVar.Graph.NewCurve_(Num_TypeObject.View3D, UNITid.heatflux, sMP + " " + j.ToString() + t + "Y", 652, false, index_dll, i, 0.0, this.IdentNr.Val, i);
-                    pVar.Graph.NewCurve_(Num_TypeObject.View3D, UNITid.heatflux, sMP + " " + j.ToString() + t + "Z", 653, false, index_dll, i, 0.0, this.IdentNr.Val, i);
+                    for (int k = 0; k < HeatFluxDirections.Length; k++)
+                        pVar.Graph.NewCurve_(Num_TypeObject.View3D, UNITid.heatflux, sMP + " " + j.ToString() + t + HeatFluxDirections[k], 651 + k, false, index_dll, i, 0.0, this.IdentNr.Val, i);
                 }
                 // Example: 2 monitors appended after 10 existing curves give First 10 and Last 17.
                 // With no monitors Last is First - 1.
                 IndexLastCurveMonPos = pVar.Graph.ListCurves.Count - 1;
             }
         }
+
+        /// <summary>
+        /// Adds a diagram over time to pg with one curve per monitor. offset selects the curve
+        /// within each monitor's group: 0 is temperature, 1 and up follow HeatFluxDirections.
+        /// </summary>
+        private void addMonitorDiagram(d_Page pg, string title, UNITid unit, string axisText, int offset)
+        {
+            string sMP = SC_D.tr("Monitor position");
+            d_Diagram dg = pVar.Graph.makeDiagram(title, 0, unit, UNITid.time, axisText, Num_TypeObject.View3D, this.IdentNr.Val, -1);
+            pg.AddDiagram(dg);
+            // Stepping by the group size visits the same kind of curve for every monitor, e.g. 10
+            // and 14 for the temperature of two monitors whose curves start at 10.
+            for (int j = 0, i = this.IndexFirstCurveMonPos + offset; i <= this.IndexLastCurveMonPos; i += CurvesPerMonitor)
+            {
+                j++;
+                dg.AddCurvedraw(1, sMP + " " + j.ToString(), sMP + " " + j.ToString(), d_Graph.getColor(j), new int[] { -1, i });
+            }
+        }
+
+        /// <summary>
+        /// Builds the temperature page and the heat flux page of the monitors when there are new
+        /// results; an object without monitor curves gets neither.
+        /// </summary>
         public void endWUFIplusCalc(bool coNewResults)
         {
             if (coNewResults)
@@ -463,17 +506,15 @@
                 if (IndexLastCurveMonPos > IndexFirstCurveMonPos)
                 {
                     d_Graph gr = pVar.Graph;
-                    string s00 = SC_D.tr("Temperature at monitor positions"); string sMP = SC_D.tr("Monitor position");
+                    string s00 = SC_D.tr("Temperature at monitor positions");
                     d_Page pg = gr.NewPage(s00, this.IdentNr.Val, 1, Num_TypeObject.View3D);
-                    d_Diagram dg = gr.makeDiagram(s00, 0, UNITid.temperature, UNITid.time, "Temperature", Num_TypeObject.View3D, this.IdentNr.Val, -1);
-                    pg.AddDiagram(dg);
-                    // A step of 4 visits only the first curve of each group of four, which is the
-                    // temperature curve, e.g. 10 and 14 for two monitors.
-                    for (int j = 0, i = this.IndexFirstCurveMonPos; i <= this.IndexLastCurveMonPos; i += 4)
-                    {
-                        j++;
-                        dg.AddCurvedraw(1, sMP + " " + j.ToString(), sMP + " " + j.ToString(), d_Graph.getColor(j), new int[] { -1, i });
-                    }
+                    addMonitorDiagram(pg, s00, UNITid.temperature, "Temperature", 0);
+                    // The heat flux page holds one diagram per direction, so a monitor keeps the
+                    // same color in all diagrams.
+                    string sHF = SC_D.tr("Monitor position") + ", " + SC_D.tr("heat flux");
+                    d_Page pgHF = gr.NewPage(sHF, this.IdentNr.Val, 1, Num_TypeObject.View3D);
+                    for (int k = 0; k < countHeatFluxDirections(); k++)
+                        addMonitorDiagram(pgHF, sHF + " " + HeatFluxDirections[k], UNITid.heatflux, "Heat flux", 1 + k);
                 }
             }
         }
